The activity lists for LTE sub-frames, GSM time slots and TD-SCDMA time slots only accept bare numbers or NONE, separated by commas with no blanks. Switching on a whole frame means typing every index, and "0, 1" is rejected over one space. The error then says only that the Activity parameter is wrong, not which entry.

Please let these lists take ranges such as "0-3", the word ALL for every slot or sub-frame of that technology, and blanks around entries. A rejected entry should be quoted in the error along with the valid forms. Lists that work today must give the same masks.

The three mask converters, ConvertToLteSubFrames, ConvertToGsmTimeSlots and ConvertToTdScdmaTimeSlots, share one shape. Each starts from an empty mask, splits the text on commas, upper-cases each token and switches on it, with a throw in the default branch. The only list syntax is therefore a run of exact tokens, and the comment on the LTE converter says outright that tokens are not trimmed, so "0, 1" fails on " 1".

That is awkward for the text these methods receive. The RSSI, DAC, IQ and dBm requests hand their activity strings straight to them, so the syntax here is what a person writing a measurement has to type. Keeping a whole LTE frame active takes ten numbers and nine commas, and leaving one out by accident yields a legal but wrong mask with no complaint.

The failure side is weak too. All three default branches throw an ArgumentException whose text is just "Error in Activity parameter", differing only in trailing punctuation. The entry that caused it is not mentioned. With a richer syntax there are more ways to get an entry wrong, so I want the message to quote the rejected entry and state what is valid in the same piece of work.

I want the new syntax to live in one place. Teaching each switch about ranges would mean three copies of the same parsing, and a switch on constant strings cannot match a range without a case for every possible pair. So a private helper, ExpandActivityList, turns the text into a list of plain single tokens first, and the converters loop over that list instead of over the raw Split result.

The other route is to drop the switches and compute flags by shifting a bit by the index. That would be shorter, but it assumes each enum member's numeric value matches its position, which I would have to check in the enum definitions. Keeping the named members in the switches avoids resting anything on that, and it leaves the path for a plain index as it is.

The helper needs to know how far each technology goes, because ALL means something different for each: 0 to 9 for LTE, 0 to 7 for GSM and 0 to 6 for TD-SCDMA. I name those limits as constants, since each is used twice, once for expansion and once in the error text. The same limit bounds the ends of a range, so "4-7" is fine for GSM and rejected for TD-SCDMA.

Anything the helper does not recognise goes through untouched apart from trimming. That covers plain digits, NONE, empty entries and malformed text. The converter's switch stays the only judge of what is acceptable, and its default branch receives the entry as the user wrote it. If the helper expanded "6-9" for GSM blindly, the error would complain about "8", which the user never typed; by refusing to expand a range that leaves the limit, the message quotes "6-9" itself.

Order matters. The TD-SCDMA comment says NONE resets the mask as in the other mask converters, so a token's effect depends on what precedes it. The helper therefore appends expanded indices at the position of the entry they came from. "ALL,NONE,3" still ends with only index 3, and "0-2,NONE" ends empty.

Take "0-2, 5" for GSM. Today Split gives "0-2" and " 5", the first token matches no slot, and the result is an ArgumentException with the bare message. With the helper, the first entry becomes "0", "1" and "2", the second is trimmed to "5", and the mask is TS0, TS1, TS2 and TS5 combined. A list such as "0,2" expands to exactly "0" and "2", so it reaches the switch with the same tokens as before.

For a rejected case, "8" given to the GSM converter throws today without naming the "8". It still throws ArgumentException, but the text now reads that "8" is not a recognised GSM time slot entry and that valid entries are "0" to "7", a range such as "0-7", "ALL", or "NONE". I keep the opening words "Error in Activity parameter" on all three, so whoever reads the message still sees which parameter is at fault. Any code comparing the full text would notice, though I think that is unlikely.

Range ends are deliberately strict. Each must be a single digit within the limit, with optional blanks around it, so "2 - 5" works while "02-5" does not; multi-digit numbers have no meaning in any of the three lists. A range must ascend, and "3-3" is accepted as just 3. I reject "5-2" rather than swapping the ends or wrapping round the frame, because either guess could switch on slots the user did not intend. "-1" and "0-3-5" also fail to parse as ranges and end in the default branch.

Null and empty input deserve a look, since the file's opening comment promises that null throws NullReferenceException. The helper calls Split on its argument first thing, so that remains the outcome. An empty string still splits into one empty entry, which is not a range and not ALL, so it is passed on and rejected as before. A trailing comma behaves the same way. ALL is compared after ToUpper, which keeps matching independent of letter case as the opening comment describes.

Several comments stop being true and have to move with the code. The statement that tokens are not trimmed goes, the opening description of the mask converters has to mention blanks, ranges and ALL, and the GSM and TD-SCDMA summaries should say what ALL covers there. The helper returns a List of string, so System.Collections.Generic comes in as an import. I use plain out parameters declared ahead of the call, which suits any compiler version the project may be on.

Tests should pin "0-2, 5" for GSM, and ALL for each technology compared with its full comma-separated list. They should also pin mixed case "all", a range followed by NONE, and "7" still failing for TD-SCDMA. On the failure side, "5-2", "6-9" for GSM, an empty string and "10" for LTE should all throw ArgumentException, with the "6-9" case also checking that the message quotes "6-9". Existing calls with plain lists need no change, because the public signatures are untouched.

@@ -2,16 +2,23 @@
  * Turns user-entered text into the library's band, modulation, time-slot and sub-frame enums.
  * Matching ignores letter case because each input, or each token of a list, is upper-cased before
  * comparison, and a null input throws NullReferenceException. Single-value converters switch on
- * the whole string. Mask converters split on commas and OR in one flag per token. The GSM band
- * converter throws NtaBlockException on an unknown name, while the other converters throw
- * ArgumentException, which callers such as GsmTXDacRequest catch and rewrap.
+ * the whole string. Mask converters split on commas, ignore blanks around each entry, expand
+ * ranges such as "0-3" and the word ALL into single tokens, and OR in one flag per token. The
+ * GSM band converter throws NtaBlockException on an unknown name, while the other converters
+ * throw ArgumentException, which callers such as GsmTXDacRequest catch and rewrap.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nokia.NtaBlockLibrary.Utility
 {
     public class StringConversions
     {
+        // Highest index each activity list accepts. ALL covers 0 up to and including this index.
+        private const int LastLteSubFrame = 9;
+        private const int LastGsmTimeSlot = 7;
+        private const int LastTdScdmaTimeSlot = 6;
+
         /// <summary>
         /// GSM and EDGE names of the same frequency map to the same band, so "edge900" and "GSM900"
         /// both give GsmBand.GSM900.
@@ -39,14 +46,15 @@
         }
 
         /// <summary>
-        /// Tokens are not trimmed, so "0, 1" fails on " 1". An empty string splits into one empty
-        /// token and throws. Repeated tokens do no harm because OR-ing a flag twice changes
-        /// nothing.
+        /// Accepts a comma-separated list of sub-frames 0 to 9, ascending ranges such as "0-3", ALL
+        /// and NONE. Blanks around an entry are ignored, so "0-2, 5" yields SF0|SF1|SF2|SF5. An
+        /// empty string splits into one empty token and throws. Repeated or overlapping entries do
+        /// no harm because OR-ing a flag twice changes nothing.
         /// </summary>
         public static LteSubFrames ConvertToLteSubFrames(string strBitMask)
         {
             var sfMask = LteSubFrames.None;
-            foreach (var sfString in strBitMask.Split(','))
+            foreach (var sfString in ExpandActivityList(strBitMask, LastLteSubFrame))
             {
                 switch (sfString.ToUpper())
                 {
@@ -87,7 +95,7 @@
                         break;
 
                     default:
-                        throw new ArgumentException("Error in Activity parameter");
+                        throw CreateActivityException(sfString, "LTE sub-frame", LastLteSubFrame);
                 }
             }
             // The returned mask is the union of every token after the last NONE, or of all tokens
@@ -122,13 +130,14 @@
         }
 
         /// <summary>
-        /// Follows the same token rules as ConvertToLteSubFrames, but for slots 0 to 7. "0,1"
-        /// yields TS0|TS1, "8" throws, and "NONE" alone gives an empty mask.
+        /// Follows the same list rules as ConvertToLteSubFrames, but for slots 0 to 7. "0,1" and
+        /// "0-1" both yield TS0|TS1, "ALL" yields TS0 to TS7, "8" and "6-9" throw, and "NONE" alone
+        /// gives an empty mask.
         /// </summary>
         public static GsmTimeSlots ConvertToGsmTimeSlots(string strModulationMask)
         {
             var activityMask = GsmTimeSlots.None;
-            foreach (var tsString in strModulationMask.Split(','))
+            foreach (var tsString in ExpandActivityList(strModulationMask, LastGsmTimeSlot))
             {
                 switch (tsString.ToUpper())
                 {
@@ -161,7 +170,7 @@
                         break;
 
                     default:
-                        throw new ArgumentException("Error in Activity parameter. ");
+                        throw CreateActivityException(tsString, "GSM time slot", LastGsmTimeSlot);
                 }
             }
             return activityMask;
@@ -208,13 +217,14 @@
         }
 
         /// <summary>
-        /// TD-SCDMA masks cover slots 0 to 6 only, so "7" throws ArgumentException. NONE resets the
-        /// mask as in the other mask converters.
+        /// TD-SCDMA masks cover slots 0 to 6 only, so "7" and "4-7" throw ArgumentException and ALL
+        /// means TS0 to TS6. Ranges and blanks are handled, and NONE resets the mask, as in the
+        /// other mask converters.
         /// </summary>
         public static TdScdmaTimeSlots ConvertToTdScdmaTimeSlots(string strActivityMask)
         {
             var activityMask = TdScdmaTimeSlots.None;
-            foreach (var tsString in strActivityMask.Split(','))
+            foreach (var tsString in ExpandActivityList(strActivityMask, LastTdScdmaTimeSlot))
             {
                 switch (tsString.ToUpper())
                 {
@@ -243,7 +253,7 @@
                         activityMask = activityMask | TdScdmaTimeSlots.TS6;
                         break;
                     default:
-                        throw new ArgumentException("Error in Activity parameter.");
+                        throw CreateActivityException(tsString, "TD-SCDMA time slot", LastTdScdmaTimeSlot);
 
                 }
             }
@@ -277,5 +287,76 @@
             }
             return modulation;
         }
+
+        /// <summary>
+        /// Splits an activity list into single tokens for the mask converters. ALL becomes every
+        /// index from 0 to lastIndex and a range becomes each index it covers, both ends included.
+        /// Any other entry, whether NONE or malformed, is only trimmed and passed on, so the
+        /// converter decides about it. Order is kept because NONE clears what comes before it.
+        /// </summary>
+        private static List<string> ExpandActivityList(string strActivity, int lastIndex)
+        {
+            var tokens = new List<string>();
+            foreach (var rawEntry in strActivity.Split(','))
+            {
+                var entry = rawEntry.Trim();
+                int first;
+                int last;
+                if (entry.ToUpper() == "ALL")
+                {
+                    first = 0;
+                    last = lastIndex;
+                }
+                else if (!TryParseRange(entry, lastIndex, out first, out last))
+                {
+                    tokens.Add(entry);
+                    continue;
+                }
+
+                for (var index = first; index <= last; index++)
+                {
+                    tokens.Add(index.ToString());
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// True only for two valid indices in ascending order joined by a hyphen, such as "2-5" or
+        /// "2 - 5". A descending range such as "5-2" is refused rather than swapped or wrapped.
+        /// </summary>
+        private static bool TryParseRange(string strRange, int lastIndex, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            var ends = strRange.Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            first = ParseIndex(ends[0], lastIndex);
+            last = ParseIndex(ends[1], lastIndex);
+            return first >= 0 && last >= first;
+        }
+
+        /// <summary>
+        /// Returns the value of a single digit from 0 to lastIndex, or -1 for any other text.
+        /// </summary>
+        private static int ParseIndex(string strIndex, int lastIndex)
+        {
+            var digit = strIndex.Trim();
+            if (digit.Length != 1 || digit[0] < '0' || digit[0] > '0' + lastIndex)
+            {
+                return -1;
+            }
+            return digit[0] - '0';
+        }
+
+        private static ArgumentException CreateActivityException(string strEntry, string strKind, int lastIndex)
+        {
+            return new ArgumentException("Error in Activity parameter. \"" + strEntry +
+                "\" is not a recognised " + strKind + " entry. Valid entries are \"0\" to \"" + lastIndex +
+                "\", a range such as \"0-" + lastIndex + "\", \"ALL\", or \"NONE\".");
+        }
     }
 }
